In the settings dialog, edits to the language, category, type and table lists are held back until they are applied, but there is no way to take a single one back. A user who removes the wrong entry, or replaces one by mistake, has to rebuild it by hand or give up every other change made in the dialog. Each list should let its latest edits be taken back one at a time, newest first, with the earlier selection restored, and should tell the view whether anything is left to take back. Edits already applied stay applied.

The list wrapper keeps its edits as records: deletedItems, addedItems, and two dictionaries that hold each replacement from both sides. RemoveItem, AddItem and ReplaceItem change those records straight away and then announce ActualList. Nothing remembers what the records looked like beforehand, so once one of these methods returns, the previous state is gone. That is the whole gap. The edits are still only pending, yet the user has no step between living with a mistake and abandoning the dialog.

There is a partial way back today. AddItem begins by taking the item out of deletedItems, so handing it the same item again cancels a pending deletion. But the caller must still hold an equal item, and in the dialog that means typing it in again. It also does nothing for replacements. RemoveItem drops a replacement pair from both maps, and adding an item never puts that pair back.

The window calls Categories.RemoveItem with Categories.SelectedItem, so one click on the wrong row is enough to get there. For a category the cost is retyping a word. For an EvidenceType it is probably higher, since a type carries at least a style besides its name.

The obvious approach is to store an inverse for each operation, but the code argues against it. A single RemoveItem call can add to deletedItems, drop a pair from both dictionaries and take the item out of addedItems. Which of these happens depends on the state at that moment, so an inverse would have to note each part separately. ReplaceItem behaves differently again when the old item already has a replacement. Copying the records before an edit and putting the copy back covers every case with one routine, and lists in a settings dialog are small enough that the copies cost nothing worth mentioning.

So each of the three methods takes a PendingState first, holding copies of the deletions, the additions, the replacement pairs and the selected item. If the edit goes through, that state goes on a stack. UndoLastChange pops the top one and writes it back. One dictionary is enough in the copy, because the second is just the same pairs reversed and can be rebuilt while the first is being filled.

Not every call deserves a step. Adding an item that already sits in mainCollection, with no deletion pending, changes no record and only moves the selection. Removing an item that is in no record and not in mainCollection changes nothing either. If those calls were remembered, the user would press undo and see nothing happen. AddItem and RemoveItem therefore track whether they actually altered something and only then push the state.

I prefer that flag to comparing the records before and after. A comparison would lean on the equality of T, and if two types with the same name count as equal, replacing one by the other could look like no change at all. ReplaceItem has no flag, because it records a pair whichever way it goes. Replacing an item by the very replacement it already has therefore still counts as a step, which I accept as harmless.

Take a main collection of A, B and C with B selected. Today RemoveItem(B) leaves deletedItems as [B], and the only way to empty it again is AddItem(B). With the change, the same call first copies an empty deletedItems along with B as the selection. UndoLastChange then clears deletedItems, announces ActualList and selects B again. CanUndo goes from true back to false.

A replacement shows the difference more clearly. Start from A replaced by E, so the maps hold A to E and E to A. RemoveItem(E) finds the pair and drops it from both maps, and since E is not in mainCollection nothing is added to deletedItems. Today E is simply lost from the records. With the change, the state remembered before that call still contains the pair, so one undo brings A to E back in both directions. A second undo takes the replacement itself away.

The restore has to work on the existing collections. DeletedItems and ReplacedItems return the live internal collections, so swapping in new objects would leave anyone holding them with stale data. The fields are readonly as well, which points the same way. UndoLastChange therefore clears each collection and refills it from the copy. The pairs are kept as a plain list in the order the dictionary gave them, and go back in that order.

The selection belongs to the state too. AddItem and ReplaceItem both move it to the new item, and after an undo that item is usually no longer in the list. The state is taken before anything else happens, so it keeps what the user had selected at that moment, not what a bound list control may set once ActualList is announced. I restore it last, after ActualList, which is the order AddItem and ReplaceItem already use.

Perform needs attention. It writes the pending work into mainCollection, adding each replacement's new value and removing its old one. If the stack survived that, an undo would roll the records back while the collection kept the applied items, and the two would contradict each other. Perform therefore empties the stack and announces CanUndo. I leave the pending records themselves as they are after Perform, because the code that applies the settings may still read them afterwards.

Two neighbouring points follow. The handler for the types list refreshes the list with the default element whenever ActualList is announced, so an undo on the types reaches it without extra wiring, and only its comment, which names the sources of that notification, has to mention the new one. ReplaceItem's contract warns that Dictionary.Add throws on a duplicate key. Since the state is pushed only after the maps have been written, a call that throws adds no step.

The three edit methods keep their signatures and their effect on the records, so existing callers go on as before and only see an extra CanUndo notification. The window still needs a button bound to CanUndo that calls UndoLastChange, and that belongs in the view. Tests should pin down undo after a removal, an addition, a first replacement and a repeated one, checking DeletedItems, ReplacedItems, ActualList and SelectedItem each time. They should also check that a call which changes no record leaves CanUndo false, that several edits come back newest first, that undo on an empty history does nothing, and that Perform leaves nothing to undo.

@@ -116,9 +116,9 @@
 
         void types_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // ListViewModel raises "ActualList" from AddItem, RemoveItem and ReplaceItem. Each
-            // such edit to the types therefore refreshes the combined list with the default
-            // element.
+            // ListViewModel raises "ActualList" from AddItem, RemoveItem, ReplaceItem and
+            // UndoLastChange. Each such change to the types therefore refreshes the combined list
+            // with the default element.
             if (e.PropertyName == "ActualList")
             {
                 RaisePropertyChanged(() => AllTypesWithDefaultElement);
@@ -478,9 +478,16 @@
             private List<bool> safeDelete;
             private T selectedItem;
             private Func<T, string> keySelector;
+            /// <summary>
+            /// The states that the pending edits started from, with the most recent on top. Calls
+            /// that changed no pending record have no entry here.
+            /// </summary>
+            private readonly Stack<PendingState> undoStates = new Stack<PendingState>();
 
             public void RemoveItem(T item)
             {
+                var before = new PendingState(this);
+                bool changed = false;
                 // Removing an item that was only added pending does not record a deletion. It just
                 // drops the item from addedItems below.
                 if (mainCollection.Contains(item))
@@ -488,6 +495,7 @@
                     if (!deletedItems.Contains(item))
                     {
                         deletedItems.Add(item);
+                        changed = true;
                     }
                 }
                 // If the item is on either side of a replacement, the pair is dropped from both
@@ -508,8 +516,16 @@
                     }
                     replacedItemsNewToOld.Remove(tempNew);
                     replacedItemsOldToNew.Remove(tempOld);
-                }
-                addedItems.Remove(item);
+                    changed = true;
+                }
+                if (addedItems.Remove(item))
+                {
+                    changed = true;
+                }
+                if (changed)
+                {
+                    RememberForUndo(before);
+                }
                 RaisePropertyChanged(() => ActualList);
             }
 
@@ -518,13 +534,19 @@
                 // Re-adding an item whose deletion is pending cancels that deletion. An item
                 // already in mainCollection or already pending is not recorded again. The
                 // selection then moves to the item.
-                deletedItems.Remove(item);
+                var before = new PendingState(this);
+                bool changed = deletedItems.Remove(item);
                 if (!mainCollection.Contains(item))
                 {
                     if (!addedItems.Contains(item))
                     {
                         addedItems.Add(item);
+                        changed = true;
                     }
+                }
+                if (changed)
+                {
+                    RememberForUndo(before);
                 }
                 RaisePropertyChanged(() => ActualList);
                 SelectedItem = item;
@@ -613,6 +635,10 @@
                     mainCollection.Add(replacements.Value);
                     mainCollection.Remove(replacements.Key);
                 }
+                // The edits are now part of mainCollection. Rolling back only the pending records
+                // would contradict it, so applied edits can no longer be undone.
+                undoStates.Clear();
+                RaisePropertyChanged(() => CanUndo);
             }
 
             /// <summary>
@@ -624,6 +650,7 @@
             /// </summary>
             public void ReplaceItem(T oldItem, T newItem)
             {
+                var before = new PendingState(this);
                 // Wenn Element bereits ersetzt wurde, zunächst zurücknehmen
                 if (replacedItemsOldToNew.ContainsKey(oldItem))
                 {
@@ -643,9 +670,81 @@
                     replacedItemsOldToNew.Add(oldItem, newItem);
                     replacedItemsNewToOld.Add(newItem, oldItem);
                 }
+                // Every branch above records a pair, so a replacement always counts as an edit.
+                RememberForUndo(before);
                 RaisePropertyChanged(() => ActualList);
                 SelectedItem = newItem;
             }
+
+            /// <summary>
+            /// True while there is at least one pending edit that UndoLastChange can take back.
+            /// </summary>
+            public bool CanUndo
+            {
+                get { return undoStates.Count > 0; }
+            }
+
+            /// <summary>
+            /// Takes back the most recent edit that has not been applied by Perform, and selects
+            /// the item that was selected before it. Repeated calls go back one edit at a time.
+            /// Without such an edit nothing happens.
+            /// </summary>
+            public void UndoLastChange()
+            {
+                if (!CanUndo)
+                {
+                    return;
+                }
+                PendingState state = undoStates.Pop();
+
+                // DeletedItems and ReplacedItems hand out the live collections, so these are
+                // refilled in place.
+                deletedItems.Clear();
+                deletedItems.AddRange(state.DeletedItems);
+                addedItems.Clear();
+                addedItems.AddRange(state.AddedItems);
+                replacedItemsOldToNew.Clear();
+                replacedItemsNewToOld.Clear();
+                foreach (KeyValuePair<T, T> replacement in state.ReplacedItems)
+                {
+                    replacedItemsOldToNew[replacement.Key] = replacement.Value;
+                    replacedItemsNewToOld[replacement.Value] = replacement.Key;
+                }
+
+                RaisePropertyChanged(() => CanUndo);
+                RaisePropertyChanged(() => ActualList);
+                SelectedItem = state.SelectedItem;
+            }
+
+            private void RememberForUndo(PendingState before)
+            {
+                undoStates.Push(before);
+                RaisePropertyChanged(() => CanUndo);
+            }
+
+            /// <summary>
+            /// A copy of the pending records and the selection, taken before an edit. Later edits
+            /// to the list do not affect it. Only the old-to-new pairs are kept, because the
+            /// reverse map follows from them.
+            /// </summary>
+            private class PendingState
+            {
+                public PendingState(ListViewModel<T> source)
+                {
+                    DeletedItems = new List<T>(source.deletedItems);
+                    AddedItems = new List<T>(source.addedItems);
+                    ReplacedItems = new List<KeyValuePair<T, T>>(source.replacedItemsOldToNew);
+                    SelectedItem = source.selectedItem;
+                }
+
+                public List<T> DeletedItems { get; private set; }
+
+                public List<T> AddedItems { get; private set; }
+
+                public List<KeyValuePair<T, T>> ReplacedItems { get; private set; }
+
+                public T SelectedItem { get; private set; }
+            }
         }
     }
 }
